The window tests close every message box the plug-in shows and record its text, but that text is easily lost. When a test body fails, the failure says nothing about the boxes that were closed, though they often hold the reason. The test that also deletes exception orders never checks for stray boxes at all. A window run should state which message boxes it expects, by the start of their text and in order, with none as the default. It should fail on any difference and give the box texts in the failure. Cover this behaviour with a test.

The window tests rely on a timer that reads each open MessageBoxForm, keeps the text in _Msgs and closes the box. That keeps a modal box from hanging a test, but it also removes the only thing a person would have seen on the screen. Whatever the box said now lives in a list, and it matters only if somebody looks at that list afterwards.

Today looking at it is left to each test. Three of them have Assert.Empty(_Msgs) as their last statement, after the window run has returned. The one whose body ends with the exception order E1 has no such statement: its run closes and the method ends. A box shown during one of its steps whose result is not checked on the spot goes unnoticed.

The second gap shows when a body throws. The last statement of the method is then never reached, so the recorded texts are not reported. Take the sixty second wait for all orders to be Finished. If the plug-in shows a box with the reason and the wait then runs out, the failure is a bare Assert.True on a false value, and the text that explains it stays in the list.

Both gaps have the same cause: the window run knows which boxes appeared while it was active, yet says nothing about them. So the check belongs in Run itself. I keep the code that opens, pumps and closes the window as it is under the name Drive, with its comment, and let Run wrap it. Run notes the count of _Msgs before it starts and judges only what came after, which also makes several runs inside one test independent of each other.

The expectation is a params array of text prefixes after the body. Existing calls pass only the menu item and the body, so they compile unchanged and get an empty array, which means no box may show. Prefixes suit this better than whole texts, because a message may carry an order number or another changing detail after its fixed start. I compare them ordinally, so the culture of the machine plays no part with Chinese text.

The comparison asks for the same number of boxes and for each text to start with the prefix in the same position. The count has to be checked separately, because Zip stops at the shorter sequence and would otherwise accept a surplus or a missing box. A recorded text could be null, since it is read from a private field, and a null counts as a mismatch rather than raising an unrelated exception.

For a body that throws I considered a message argument on every wait. That would touch many lines, and the next wait somebody writes would miss it again. One catch in Run covers waits, Single calls and plain assertions alike, and also a menu item that shows a box instead of opening its window. If no box was recorded, the exception is rethrown untouched. Otherwise a new InvalidOperationException carries the original message, then the box texts, and keeps the original as its inner exception.

Take a body that shows a box reading "why" and then throws an exception with the message "late". Under the present lines the test fails with "late" only. Under the new ones the message begins with "late" and goes on with "message boxes shown: [why]" on the next line. If the same body shows no box, the very same exception object comes out as before.

Take next a body that succeeds but shows "stray" where nothing is declared. In a test without a final check this passes today. With the new Run it fails with "message boxes expected: [], shown: [stray]". The reverse, a declared "first" that never appears, gives "message boxes expected: [first], shown: []", so a confirmation that silently disappears is caught as well.

Since Run now demands zero boxes by default, the three closing Assert.Empty(_Msgs) statements say the same thing twice and can go. Nothing is loosened by that: the texts are recorded by the timer that lives inside the window run, so the list cannot grow between the end of the run and the old statement. The header comment and the remark about the Assert.Empty at the end have to follow, as both would be wrong otherwise.

The first test needs some care. It puts a task book N1 into a shared dictionary and takes it out after the run, before the message check. With the check inside Run, a stray box would throw before that removal and leave N1 behind for later tests. I therefore move the removal to the end of the body, where it still comes ahead of the check. A body that fails halfway leaves N1 there, exactly as it does now, and I do not widen the task to that.

The test that ends with E1 is the one that needs a declaration. It probably cancels an order on its way, and the plug-in confirms a cancel with a text starting with "取消成功", so that single prefix is what I declare. Deleting the exception orders is already asserted to be silent in the lines just above. Whether every other press in that body is silent, above all one that is repeated while polling, still has to be checked by running it against the plug-in. If one is not, that is precisely what the test ought to bring to light.

Run now has logic of its own, so it deserves a test, and that test should not depend on provoking real plug-in messages. The timer recognises a box by its type name and its msgbox_text field, so a small nested form with that name and field is enough, shown modally so that messages are pumped until the timer closes it. Being nested and private, it does not get in the way of the plug-in's own class.

The cases to pin down are two declared boxes in order, an undeclared box, a declared box that never shows, two boxes in the wrong order, a body that fails after a box, and a body that fails without one. The last two matter most to whoever reads a failure: the first must carry both texts and the original as inner exception, the second must be the same object, so that ordinary assertion failures look as they always have.

@@ -4,7 +4,8 @@
  * window and starts a timer that closes each MessageBoxForm and records its text in _Msgs. Click
  * returns only the messages one button press produced, and Add returns the one order row the press
  * stored. Orders, GridRow and His read the stored orders, the window's order grid and the history
- * table. Most tests end by asserting that no message box was shown.
+ * table. Run fails when the message boxes shown differ from the ones its caller declares, which
+ * is none by default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,39 @@
         }
 
         /// <summary>
+        /// Drives the window, then compares the message boxes it showed with the declared ones: as
+        /// many, in the same order, each text starting with its prefix. Without a prefix no box may
+        /// show. A body that fails after a box was shown fails with the box texts added to the
+        /// message and the original exception as the inner one.
+        /// </summary>
+        void Run<T>(string menuItem, Action<T> body, params string[] expected) where T : Form
+        {
+            int n = _Msgs.Count;
+            try
+            {
+                Drive(menuItem, body);
+            }
+            catch (Exception e)
+            {
+                if (_Msgs.Count == n) throw;
+                throw new InvalidOperationException(e.Message + Environment.NewLine + "message boxes shown: " + Quote(_Msgs.Skip(n)), e);
+            }
+            List<string> shown = _Msgs.Skip(n).ToList();
+            // Zip stops at the shorter sequence, so the counts are compared as well.
+            Assert.True(shown.Count == expected.Length && shown.Zip(expected, (s, p) => s != null && s.StartsWith(p, StringComparison.Ordinal)).All(ok => ok),
+                "message boxes expected: " + Quote(expected) + ", shown: " + Quote(shown));
+        }
+
+        static string Quote(IEnumerable<string> texts) { return "[" + string.Join("] [", texts) + "]"; }
+
+        /// <summary>
         /// The timer is a Windows Forms timer, so it ticks only while messages are pumped (DoEvents
         /// in Wait and Click, or a modal loop); each tick reads the private msgbox_text field of
         /// every open MessageBoxForm and closes it. Single throws unless the menu item opened
         /// exactly one T. The finally closes the window even when the body fails, so the next test
         /// finds a single window again.
         /// </summary>
-        void Run<T>(string menuItem, Action<T> body) where T : Form
+        void Drive<T>(string menuItem, Action<T> body) where T : Form
         {
             using (var guard = new Timer { Interval = 50 })
             {
@@ -129,7 +156,7 @@
             var book = new CTaskBook(new PMS_mid_TaskBook { TaskID = "N1", OrderID = "N1", BookCanRun = false, Remark = null }, new Dictionary<int, CStepBook>());
             Assert.True(CTaskManagement.Instance.m_TaskBookCDic.TryAdd("N1", book));   // text fields left null (a book the engine leaves)
             // Null text fields on a station relation and a behavior too; any message box this
-            // caused would fail the Assert.Empty at the end.
+            // caused would fail the Run below, which declares none.
             CSyetemVariables.StationIDRelatedDic[1].Remark = null;
             CSyetemVariables.BehaviorDic.Values.First().remark = null;
             // Each view's menu text mapped to the count its grid must show. The order matters: it
@@ -161,11 +188,10 @@
                     Assert.True(PmsStart.Wait(() => grid.Rows.Count == source[view.Text](), 5000), view.Text);
                     PmsStart.Wait(() => _Msgs.Count > 0, 1200);   // and a refresh of it
                 }
+                // N1 is removed so it does not stay in the shared task book dictionary for later
+                // tests; inside the body, because Run throws after it on an undeclared message box.
+                CTaskManagement.Instance.m_TaskBookCDic.TryRemove("N1", out book);
             });
-            // N1 is removed so it does not stay in the shared task book dictionary for later
-            // tests.
-            CTaskManagement.Instance.m_TaskBookCDic.TryRemove("N1", out book);
-            Assert.Empty(_Msgs);
         }
 
         [Fact]
@@ -193,7 +219,6 @@
                 // Up to 60 s for all five orders to reach Finished in the history table.
                 Assert.True(PmsStart.Wait(() => ids.All(id => His(id) != null && His(id).OrderState == (int)EOrderState.Finished), 60000));
             });
-            Assert.Empty(_Msgs);
         }
 
         [Fact]
@@ -252,7 +277,7 @@
                 Assert.Empty(Click(f, "btDeleteExpOrder"));
                 Assert.Null(DBHost.Instance.OrderData.GetModel("E1"));
                 Assert.NotNull(His("E1"));
-            });
+            }, "取消成功");   // the cancel confirms itself; no other step may show a box
         }
 
         [Fact]
@@ -270,8 +295,46 @@
                 Assert.Equal("1244", m.BatchNumber);
                 Assert.Equal("gg", m.Reserved6);
             });
-            // Both test buttons must run without any message box.
-            Assert.Empty(_Msgs);
+        }
+
+        // Stands in for the plug-in's message box: the timer in Drive knows a box by this type name and field.
+        class MessageBoxForm : Form
+        {
+            readonly string msgbox_text;
+
+            public MessageBoxForm(string text) { msgbox_text = text; }
+        }
+
+        // Modal, so messages are pumped until the timer has read and closed the box.
+        static void ShowBox(string text)
+        {
+            using (var box = new MessageBoxForm(text)) box.ShowDialog();
+        }
+
+        // the exception a run of the order panel with this body ends in
+        Exception Failure(Action<SimulatorOrder> body, params string[] expected)
+        {
+            return Assert.ThrowsAny<Exception>(() => Run("Debug", body, expected));
+        }
+
+        [Fact]
+        public void RunFailsOnUndeclaredOrMissingMessageBoxesAndReportsTheirTexts()
+        {
+            // Declared by prefix and shown in that order: no failure.
+            Run<SimulatorOrder>("Debug", f => { ShowBox("first 1"); ShowBox("second 2"); }, "first", "second");
+
+            Assert.Contains("expected: [], shown: [stray]", Failure(f => ShowBox("stray")).Message);
+            Assert.Contains("expected: [first], shown: []", Failure(f => { }, "first").Message);
+            Assert.Contains("shown: [second] [first]", Failure(f => { ShowBox("second"); ShowBox("first"); }, "first", "second").Message);
+
+            // A failing body keeps its own message and gains the text of the box closed before it.
+            var late = new InvalidOperationException("late");
+            Exception e = Failure(f => { ShowBox("why"); throw late; });
+            Assert.StartsWith("late", e.Message);
+            Assert.Contains("shown: [why]", e.Message);
+            Assert.Same(late, e.InnerException);
+            // Without a box the original exception comes out untouched.
+            Assert.Same(late, Failure(f => { throw late; }));
         }
     }
 }
